A video input can gain video sources, PTZ privacy items, PTZ custom commands, motion regions and point-to-point connections through its Add methods, but no single one can be taken off again. Adding under an existing index or name only swaps the item, so one that is no longer wanted stays attached. Give each Add method a Remove counterpart of the matching name, taking the source index or the instance name. It should detach just that item, leave the others as they are, and tell the caller whether anything was removed. Existing members must behave as they do today.

The five Add methods only grow or replace. AddVideoSource drops a source that matches the new one and then always appends the new one, so the list never ends up shorter than it began. The other four finish with an assignment into a dictionary under the item's InstanceName, which either creates an entry or overwrites one. None of these paths lets a caller say that an item should simply go away.

That matters because these items describe things that can be taken out of use one at a time: a motion region, a privacy item, a connection. With the present members, except for privacy items, which can all be cleared and the others added again, a caller who wants one gone can at best replace it with a harmless item under the same name. The name would still be occupied, and everything that looks through the container would still meet it. Passing null to an Add method is no way out either, because each of them reads the index or the InstanceName from its argument and would fail there.

The narrowest answer is one removal method beside each Add method, using the identity that the Add method already uses. For sources that is VideoSourceIndex, a number compared with a uint argument; for the other four it is the instance name that serves as the dictionary key. I prefer that to asking for the item object itself, since a caller often knows only the name, and a different object with the same name would otherwise raise the question of which one is meant. Replacing a whole container and adding the survivors again would also work, but it makes every caller rebuild state merely to lose one entry.

Each method returns a bool. Dictionary.Remove already reports whether the key existed, so four of the methods can pass that answer straight on. For sources I walk the list by position, call RemoveAt on the first match and return true, or return false after the loop. An absent item is therefore an ordinary outcome and not an exception, which suits the lookups next to these methods, described as returning null when nothing matches. A caller can ask for removal without checking first.

Take sources with indices 0, 1 and 2. Today the closest a caller can come is to add another source with index 1, which gives the order 0, 2, 1 and still three sources. With the new method, RemoveVideoSource(1) returns true and leaves 0, 2 in that order. A second call with 1 finds nothing, returns false and leaves the list alone. Because the loop returns immediately after RemoveAt, it never goes on with a stale position.

The dictionary case is similar. With regions stored as roi_0 and roi_1, adding another roi_1 today leaves two entries. RemoveVideoMotionRoi("roi_1") returns true and leaves only roi_0, while asking for roi_9 returns false and changes nothing. A null name makes Dictionary.Remove throw ArgumentNullException, and I leave that as it is, because a null key is a caller's mistake and not a missing item. The key is the InstanceName read at the time of adding, so an item whose name changed afterwards has to be removed under the earlier one.

I take a lock on the instance around each removal. Shrinking a container while another thread walks through it is a failure that removal makes more likely, and code that copies these containers probably locks the same object. The lock does not make everything safe: the assignments in the Add methods take none in these lines, so an Add and a Remove on two threads still need coordination from outside. Changing the Add methods is a separate question and I leave them as they stand. A caller who is iterating GetVideoSources must not remove a source in the middle of it, and the comment on the source method says so.

The methods are virtual, like the Add methods they belong to, so a derived class that reacts to an item being attached can react to it leaving as well. Removal here only detaches the object from this input. It does not disable the item or touch its stored settings, so a caller who wants the hardware to stop using a region probably has to do that separately. Whether a derived class already declares a method with one of these names still has to be checked.

One consequence for existing users is worth noting. The program looks up regions by names built as "roi_" plus a number and tolerates a null result, and it also reads the region count. Once a region in the middle can be removed, the numbers may have gaps, so any loop bounded by that count has to be checked before removal is used there. Nothing changes for them until somebody calls a removal method.

Tests should pin down, for each of the five kinds, that removing a present item returns true, that its lookup then returns null, and that its neighbours remain. They should also cover a false result for an absent item and for a repeated removal, adding again under a removed name, and the order of the remaining sources after a first, middle and last one is removed.

@@ -681,6 +681,27 @@
         }
 
         /// <summary>
+        /// Detaches the source with that index; the others keep their order. Returns false when no
+        /// source has it. It must not be called while iterating the result of GetVideoSources.
+        /// </summary>
+        public virtual bool RemoveVideoSource(uint videoSourceIndex)
+        {
+            lock (this)
+            {
+                for (int i = 0; i < this.m_VideoSources.Count; i++)
+                {
+                    if (this.m_VideoSources[i].VideoSourceIndex == videoSourceIndex)
+                    {
+                        this.m_VideoSources.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first source with that index, or null if none matches.
         /// </summary>
         public IVideoSource GetVideoSource(uint videoSourceIndex)
@@ -831,6 +852,17 @@
         }
 
         /// <summary>
+        /// Detaches the item stored under that name; returns false when the name is absent.
+        /// </summary>
+        public virtual bool RemoveVideoPtzPrivacy(string instanceName)
+        {
+            lock (this)
+            {
+                return this.m_VideoPtzPrivacies.Remove(instanceName);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the name is absent.
         /// </summary>
         public IVideoPtzPrivacy GetVideoPtzPrivacy(string instanceName)
@@ -856,6 +888,17 @@
             this.m_VideoPtzCustomCommands[videoPtzCustomCommand.InstanceName] = videoPtzCustomCommand;
         }
 
+        /// <summary>
+        /// Detaches the command stored under that name; returns false when the name is absent.
+        /// </summary>
+        public virtual bool RemoveVideoPtzCustomCommand(string instanceName)
+        {
+            lock (this)
+            {
+                return this.m_VideoPtzCustomCommands.Remove(instanceName);
+            }
+        }
+
         public IVideoPtzCustomCommand GetVideoPtzCustomCommand(string instanceName)
         {
             if (this.m_VideoPtzCustomCommands.ContainsKey(instanceName))
@@ -877,6 +920,17 @@
             }
 
             this.m_VideoMotionRois[videoMotionRoi.InstanceName] = videoMotionRoi;
+        }
+
+        /// <summary>
+        /// Detaches the region stored under that name; returns false when the name is absent.
+        /// </summary>
+        public virtual bool RemoveVideoMotionRoi(string instanceName)
+        {
+            lock (this)
+            {
+                return this.m_VideoMotionRois.Remove(instanceName);
+            }
         }
 
         public IVideoMotionRoi GetVideoMotionRoi(string instanceName)
@@ -910,6 +964,17 @@
             }
 
             this.m_P2PVideoConnections[conn.InstanceName] = conn;
+        }
+
+        /// <summary>
+        /// Detaches the connection stored under that name; returns false when the name is absent.
+        /// </summary>
+        public virtual bool RemoveP2PConnection(string instanceName)
+        {
+            lock (this)
+            {
+                return this.m_P2PVideoConnections.Remove(instanceName);
+            }
         }
 
         /// <summary>
